The main window's start position is computed as if the usable desktop always began at the top-left corner of the screen. When the taskbar sits on the left or top edge, a maximized window opens under the taskbar and a restored window can be pushed under it, or stop short of the true right or bottom edge. Closing the window while it is minimized or maximized also stores bounds that probably don't match where it sits when restored. The window should reopen fully inside the usable area and at its last normal position and size.

At start-up, InitStartupWindowState reads the saved position, size and state from settings and fits them to SystemParameters.WorkArea. Every comparison uses only the work area's Width and Height. A maximized window gets the point (0,0). The left and top clamps compare against 0, and the right and bottom clamps compare X plus width against WorkArea.Width, and Y plus height against WorkArea.Height. That is only right when the work area begins at the screen origin, which holds while the taskbar is on the bottom or right edge.

If the taskbar is docked on the left or top, the work area has a non-zero Left or Top. On a 1920-wide screen with a 60-pixel taskbar on the left, the work area has Left 60, Width 1860 and Right 1920. Under the present lines a maximized window is placed at X 0 with width 1860. It covers the taskbar and leaves a 60-pixel strip uncovered at the right. A saved X of 10 passes the X < 0 check and the window opens partly under the taskbar. A saved X of 1000 with width 1200 gives 2200, which exceeds 1860, so X becomes 660. Its right edge is then at 1860, 60 pixels short of the real edge. The same mistakes happen vertically with a taskbar on the top.

The fix is to measure against the work area's own edges. In the maximized case the window goes to (WorkArea.Left, WorkArea.Top) with the work area's size. A position left of WorkArea.Left or above WorkArea.Top is moved onto that edge. A window running past WorkArea.Right or WorkArea.Bottom is shifted back so that its far edge meets it. With the example above, X 10 becomes 60 and X 1000 with width 1200 becomes 1920 − 1200 = 720, so the window lies exactly against the right edge. With a work area that starts at the origin, Left and Top are 0 and Right and Bottom equal Width and Height, so the results are the same as today. The existing example comments stay valid for that case. I still reword them so they talk about edges and not widths.

The size clamp just above already limits width and height to the work area's Width and Height. That is correct whatever the origin is, so I leave it alone. Because the width never exceeds the work area width, WorkArea.Right minus the width is never left of WorkArea.Left. The old comment claims the result is "never negative". That claim becomes "never left of the work area", and I update the comment.

The other half of the problem is on the saving side. CmdSaveWindowState stores sender.Left, Top, Width and Height whatever the window state is. For a maximized window those values probably describe the maximized placement, or at least not the bounds the user last saw in normal state. For a minimized window Left and Top are probably far off-screen coordinates. The start-up clamp then pulls those to 0, so the user's chosen position is lost. WPF keeps the normal-state rectangle in Window.RestoreBounds. I read position and size from it whenever WindowState is not Normal. In the normal state I keep reading the plain properties, so nothing changes for the common case. RestoreBounds is documented to be empty only before the window is shown or after it is closed. To be safe, I fall back to the plain properties if it is empty, and save exactly what is saved today. The state itself is still stored as an int, and the stored format of all three settings stays the same.

I considered writing the work-area edges into a local Rect once, but the neighbouring size clamp reads SystemParameters.WorkArea directly. Staying with that pattern keeps the method consistent. I also considered building a single Rect from Left, Top, Width and Height in the save command. Window.Width can be NaN when it was never set, and the existing code never pushes those values through a Rect. So I keep a separate Point and Size, fill them from the plain properties, and only replace them with RestoreBounds.TopLeft and RestoreBounds.Size when needed. That way the save command can't start throwing where it did not before.

Several edge cases matter. A maximized window is still saved as Maximized, and start-up still ignores its position and size in that case. The only practical gain there is that a later un-maximize within the same run has correct restore bounds if a future start-up uses them. A minimized window is saved with state Minimized, and start-up still treats it like a normal window because it only checks for Maximized. Now it gets a real position and is not pulled to the corner. Multi-monitor setups are still limited to the primary work area, as today. I don't widen that here.

Nothing else in the class depends on these lines. The four window properties are only set at the end of InitStartupWindowState, and that part doesn't change.

A test should pin down several results. With a work area at Left 60, Width 1860, a saved X of 10 gives 60, and a saved X of 1000 with width 1200 gives 720. A maximized saved state gives the work area's Left and Top. With a work area at the origin, the results match the current ones, for example X 1000 with width 1200 on a 1920 area gives 720. On the save side, a window closed while minimized should store its RestoreBounds and not its minimized coordinates.

@@ -81,10 +81,13 @@
             Point lastWindowPosition = Settings.Default.LastWindowPosition;
             Size lastWindowSize = Settings.Default.LastWindowSize;
             // The saved state is stored as an int and cast back; a window that was maximized gets
-            // the full work area at the origin, and its saved position and size are ignored.
+            // the full work area at the work area's top-left corner, and its saved position and
+            // size are ignored. The work area does not always start at (0,0): with the taskbar on
+            // the left or top edge its Left or Top is larger than zero.
             if ((WindowState)Settings.Default.LastWindowState == WindowState.Maximized) {
                 //前回, 最大化して終了している場合は, ウィンドウサイズ＝作業領域にする
-                lastWindowPosition = new Point(0, 0);
+                lastWindowPosition = new Point(SystemParameters.WorkArea.Left,
+                    SystemParameters.WorkArea.Top);
                 lastWindowSize = new Size(SystemParameters.WorkArea.Width,
                     SystemParameters.WorkArea.Height);
             } else {
@@ -100,20 +103,24 @@
                 }
 
                 //前回の位置がスクリーン外の場合はスクリーンに合わせる
-                if (lastWindowPosition.X < 0) {
-                    lastWindowPosition.X = 0;
-                } else if (lastWindowPosition.X + lastWindowSize.Width > SystemParameters.WorkArea.Width) {
+                if (lastWindowPosition.X < SystemParameters.WorkArea.Left) {
+                    // A window starting left of the work area, for example under a taskbar docked
+                    // on the left, is moved onto the work area's left edge.
+                    lastWindowPosition.X = SystemParameters.WorkArea.Left;
+                } else if (lastWindowPosition.X + lastWindowSize.Width > SystemParameters.WorkArea.Right) {
                     // A window running past the right edge is shifted left until its right edge
-                    // meets the work area: work area width 1920, X 1000 and width 1200 give X 720.
-                    // Because the width was already clamped, the result is never negative.
-                    lastWindowPosition.X = SystemParameters.WorkArea.Width - lastWindowSize.Width;
+                    // meets the work area's right edge: work area from 0 to 1920, X 1000 and width
+                    // 1200 give X 720; work area from 60 to 1920 gives X 720 as well. Because the
+                    // width was already clamped, the result is never left of the work area.
+                    lastWindowPosition.X = SystemParameters.WorkArea.Right - lastWindowSize.Width;
                 }
-                if (lastWindowPosition.Y < 0) {
-                    lastWindowPosition.Y = 0;
-                } else if (lastWindowPosition.Y + lastWindowSize.Height > SystemParameters.WorkArea.Height) {
-                    // Same shift for the bottom edge: work area height 1040, Y 900 and height 400
-                    // give Y 640.
-                    lastWindowPosition.Y = SystemParameters.WorkArea.Height - lastWindowSize.Height;
+                if (lastWindowPosition.Y < SystemParameters.WorkArea.Top) {
+                    // Same rule for a window starting above the work area.
+                    lastWindowPosition.Y = SystemParameters.WorkArea.Top;
+                } else if (lastWindowPosition.Y + lastWindowSize.Height > SystemParameters.WorkArea.Bottom) {
+                    // Same shift for the bottom edge: work area from 0 to 1040, Y 900 and height
+                    // 400 give Y 640.
+                    lastWindowPosition.Y = SystemParameters.WorkArea.Bottom - lastWindowSize.Height;
                 }
             }
 
@@ -624,10 +631,19 @@
         public ICommand CmdSaveWindowState {
             get {
                 return new RelayCommand<Window>(sender => {
-                    // Saves Left, Top, Width, Height and WindowState as an int;
+                    // Saves the normal-state position and size and WindowState as an int;
                     // InitStartupWindowState reads these back and clamps them at the next start.
-                    Settings.Default.LastWindowPosition = new Point(sender.Left, sender.Top);
-                    Settings.Default.LastWindowSize = new Size(sender.Width, sender.Height);
+                    // While the window is minimized or maximized, Left, Top, Width and Height
+                    // don't describe where it sits when restored, so RestoreBounds is used then;
+                    // the plain properties remain the fallback if that rectangle is empty.
+                    var position = new Point(sender.Left, sender.Top);
+                    var size = new Size(sender.Width, sender.Height);
+                    if (sender.WindowState != WindowState.Normal && !sender.RestoreBounds.IsEmpty) {
+                        position = sender.RestoreBounds.TopLeft;
+                        size = sender.RestoreBounds.Size;
+                    }
+                    Settings.Default.LastWindowPosition = position;
+                    Settings.Default.LastWindowSize = size;
                     Settings.Default.LastWindowState = (int)sender.WindowState;
                     Settings.Default.Save();
                 });
